The timer format combo box on the result slides ribbon fills its list only once. If the user then switches to a project whose player offers other timer formats, the combo keeps showing the first project's formats. The user can miss formats that the player supports, or pick one that it does not offer.

Whenever the combo is updated, its list should show the formats of the current project's player, with a drop-down height to match. If the formats are unchanged, the existing items should stay. Refreshing the list must not change the project's timer format or create an undo step.

VerifyLoaded fills the combo only when `Items.Count == 0` and there is a current project. After the first successful load the count is above zero, so every later call skips the block, and the comment there says as much: later calls keep the list already loaded. Yet the formats come from `ProjectProvider.Current.PlayerData`, which belongs to whichever project is current at that moment. The condition checks whether something has been loaded, but not whether it still fits the current project.

The owning command creates one RibbonResultSlidesTimerFormatCombo and calls `TimerCombo.Update()` on it. The same instance therefore probably lives through several projects in one session. Whether two projects really return different formats depends on GetPlayerTimerFormats, which I still have to check. The method is reached through the project's player data, though, so the combo should not assume that the answer is always the same.

Take a first project with the formats "a" shown as "mm:ss" and "b" shown as "ss". The first Update creates two items, and the height is 2 + 2 × 26 = 54. Now a second project becomes current, with "b" as "ss", "c" as "hh:mm:ss" and "d" as "h:mm", and its TimerFormat is "c". Under the present condition Count is 2, so nothing is loaded. The list still offers "a" and "b" at height 54, and no item has the key "c" that should be marked. Choosing "a" would write a key that the second player does not list.

With the new lines, the same Update reads the three pairs of the second project and compares them with the two pairs in `loadedFormats`. They differ, so the old items go, three new ones are added, and the height comes to 2 + 3 × 26 = 80. The item for "c" now exists and can be marked. If Update runs again on the same project, the three pairs equal the remembered three, and the items stay as they are.

I considered remembering the project for which the list was loaded and reloading when that reference changes. That is cheaper, but it keeps a closed project reachable from a ribbon control, and it misses a change of formats inside one project, for example if its player is swapped. Refilling on every Update would be the shortest code, but it would replace items and selection even when nothing has changed. Comparing the formats themselves answers the actual question, so I collect them into a list of key and text pairs and use SequenceEqual. The price is one call of GetPlayerTimerFormats per Update instead of one per load, which is probably small for a handful of formats.

The comparison covers key, text and order. Text matters because a player could keep a key and change its wording, and the item would then show the old wording. Order matters less: the source yields DictionaryEntry values, so it may be an unordered dictionary. If the same formats arrive in another order, the result is an unnecessary refill and not a wrong list. I take the order as it comes and do not sort, so the items are still added in the order in which the player data returns them.

Emptying the list is the delicate part, because a selected item may be among those removed. I set SelectedItem to null before calling `Items.Clear()`, so that an item of the previous project cannot remain selected when the new project's TimerFormat matches nothing. That assignment can raise OnSelectedItemChanged, where the `as` cast then yields null. The handler exists to write the chosen item's key back and to re-mark the items. A null item has no key to write, and re-marking at that moment could select one of the outgoing items again.

For that reason ClearItems sets the `clearing` flag, and OnSelectedItemChanged returns early while it is set. The base call still comes first, so the control does its own handling of the changed selection, and any subscriber may briefly see an empty selection during a refill. The flag is reset in a finally block, because if it stayed set after an exception, every later choice by the user would be ignored. I do not rely on the inherited Updating property for this, since nothing in this class shows how to switch it on safely.

Two boundary cases should behave as they do now. Without a current project, VerifyLoaded returns before it reads anything, so a list that is already loaded stays. With an empty list, the `Items.Count == 0` part still forces a load, even when the player returns no formats and `loadedFormats` is empty too. In that case the height is still computed as 2. The class comment also has to change, because it says that the list is filled once.

A test should update the combo with one project, switch to another with different formats, update again, and check the keys, the order and the drop-down height. It should also check that the second project's TimerFormat is untouched and that its undo manager has no new group. A second case should call Update twice with equal formats and verify that the item instances are the same. A third should give the new project a TimerFormat that is missing from its formats and expect that no item of the old project remains selected.

@@ -1,9 +1,12 @@
 /*
  * Ribbon combo box that lists the player's timer formats for the current project. Update fills the
- * list once from the player data and marks the item whose key equals the current TimerFormat.
+ * list from the player data, refills it when the formats have changed, and marks the item whose key
+ * equals the current TimerFormat.
  * Choosing a different item writes its key back as an undoable change and re-marks the items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElbeLia.Properties;
 using Zaldaren.Windows.Forms.Ribbon;
 using Zaldaren.Design;
@@ -12,6 +15,10 @@
 {
     internal sealed class RibbonResultSlidesTimerFormatCombo : RibbonComboBox
     {
+        // Key and display text of the loaded items, in the order the items were added.
+        private List<KeyValuePair<string, string>> loadedFormats = new List<KeyValuePair<string, string>>();
+        private bool clearing;
+
         public RibbonResultSlidesTimerFormatCombo()
         {
             DisplaySize = new System.Drawing.Size( 100, 18 );
@@ -26,21 +33,54 @@
 
         private void VerifyLoaded()
         {
-            // Items load only on an Update that finds an empty list and a current project. Later
-            // calls keep the list already loaded.
-            if (Items.Count == 0 && ProjectProvider.Current != null)
+            // Without a current project there are no formats to read, and a loaded list stays.
+            if (ProjectProvider.Current == null)
             {
+                return;
+            }
+
+            var formats = new List<KeyValuePair<string, string>>();
+
+            foreach ( System.Collections.DictionaryEntry entry in ProjectProvider.Current.PlayerData.GetPlayerTimerFormats())
+            {
+                formats.Add(new KeyValuePair<string, string>(entry.Key as string, entry.Value as string));
+            }
+
+            // An empty list always loads. A filled one reloads only when the formats differ from
+            // the loaded ones in key, text or order.
+            if (Items.Count == 0 || !formats.SequenceEqual(loadedFormats))
+            {
+                ClearItems();
+                loadedFormats = formats;
+
                 // The drop-down height is 2 plus 26 per format, so four formats give 2 + 4 × 26 =
                 // 106.
                 int height = 2;
 
-                foreach ( System.Collections.DictionaryEntry entry in ProjectProvider.Current.PlayerData.GetPlayerTimerFormats())
+                foreach (KeyValuePair<string, string> format in formats)
                 {
-                    this.Items.Add(new RibbonResultSlidesTimerFormatComboItem(entry.Key as string, entry.Value as string));
+                    this.Items.Add(new RibbonResultSlidesTimerFormatComboItem(format.Key, format.Value));
                     height += 26;
                 }
 
                 DropDownSize = new System.Drawing.Size( CalculatedDropDownWidth, height );
+            }
+        }
+
+        private void ClearItems()
+        {
+            // Dropping the selection can raise a selection change that has no item. The flag keeps
+            // OnSelectedItemChanged from treating it as a choice.
+            clearing = true;
+
+            try
+            {
+                this.SelectedItem = null;
+                this.Items.Clear();
+            }
+            finally
+            {
+                clearing = false;
             }
         }
 
@@ -69,6 +109,12 @@
         {
             base.OnSelectedItemChanged( e );
 
+            // While ClearItems runs there is no choice to write back and no item to mark.
+            if (clearing)
+            {
+                return;
+            }
+
             RibbonResultSlidesTimerFormatComboItem item = this.SelectedItem as RibbonResultSlidesTimerFormatComboItem;
 
             // Because of the key-equality test, reselecting the current format, as SetCheckedItem
